The sprite flash misbehaves when it is triggered again before the previous flash has finished. Each trigger starts a new flash that reads the sprite and light colours as they are at that moment, which may be half-faded, and uses them as the full-strength target. Meanwhile the earlier flash keeps running alongside it. The sprites can end up permanently dimmer after a few quick re-triggers.

Wanted: a new flash restarts cleanly from the resting colours. There should also be a way to cut a flash short and return both sprites to their resting colours and scale.

Today `DoFlashlight` starts a new `IFlashLight` coroutine every time it is called. It keeps no handle, so an earlier run cannot be stopped. The coroutine reads `sprRnd.color` and `lightRnd.color` right after activating both objects and treats them as the colours a curve value of 1 maps to. The first flash therefore defines the target correctly. Any flash started while another is in progress takes whatever colour the running one happened to write on that frame.

A concrete case shows the damage. Say the sprite rests at white with alpha 1 and `sprCurve` rises from 0 to 1. A second call arrives when the first run has written Lerp(clear, white, 0.5), which is (0.5, 0.5, 0.5, 0.5). The second coroutine takes that as its full-strength colour. The first run then finishes and writes full white. The second run keeps going and ends at Lerp(clear, (0.5, 0.5, 0.5, 0.5), 1), which leaves the sprite at half strength for good. Each further overlapping trigger compounds the loss. The light sprite suffers the same way through `lightCurve`.

The fix has two parts. First, remember the resting colours once, before the first flash, and use those as the target in every run. Second, keep the running coroutine in a field so a new `DoFlashlight` stops it before starting another. Under the new code the same double trigger stops the first run, starts the second with white as the target, and ends at white. With two coroutines never writing the same renderer, the "first finishes, second overwrites" race disappears.

I capture the resting values lazily inside `DoFlashlight` rather than in `Awake`. The component is probably set up in code right after being added, with its renderers and colours assigned in a configuration callback. An `Awake` capture could then read defaults before that setup has run. Reading on the first flash means whatever the caller configured is what gets preserved. The trade-off is that a colour deliberately changed on the renderer after the first flash is no longer picked up as the new target. A designer who wants that would have to reset the component. I think that is a fair price for stable repeated flashes.

I also record the resting `localScale` of `sprTr` and `lightTr`, with null checks. The existing scale code only touches those transforms when `doScale` is set, so a component without scaling may leave them unassigned. The scale itself is still driven as an absolute value from the curves, with Z at 1, exactly as now. Switching to a multiplier on the base scale would silently change how existing curves look, so I leave that alone. The stored scale is only used when a flash is cut short.

Cutting short is the second gap. Once `DoFlashlight` has run, nothing can stop a flash or put the sprites back. I add a public stop method. It stops the stored coroutine and writes the resting colours and scales back. It also switches the light off when `disableLightOnFinish` is set, so an interrupted flash leaves the same end state as one that ran to completion. If no flash has ever run, nothing has been captured, and the method only checks the handle and leaves the renderers alone.

Edge cases. When the game object is deactivated mid-flash, Unity kills the coroutine but the stored handle stays non-null. `StopCoroutine` on that dead handle is a harmless no-op, and the next flash still starts from the resting colours rather than from the frozen mid-fade ones. That is a strict improvement over today. When the coroutine finishes normally it clears its own handle after the optional light disable, so a later stop call does not try to stop a finished routine. Existing callers only ever call `DoFlashlight` on a result award, and that path behaves as before for a single flash: the first capture reads exactly the colours the coroutine used to read.

The comment above the colour capture inside the coroutine currently says the colours "read here" are the target. That becomes false, so it moves to describing the colours captured before the first flash. The header comment also gains a sentence saying that re-triggering restarts from the resting state and that a flash can be stopped early.

A test should do the following. Trigger a flash, advance partway, and trigger again. Then assert that after the second run completes, `sprRnd.color` equals the original resting colour scaled by `sprCurve.Evaluate(1)`, with no compounding. A second test should start a flash, call the stop method midway, and assert that both colours and both scales equal their pre-flash values. It should also assert that the light object is inactive exactly when `disableLightOnFinish` is true.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot flash on a sprite and its light sprite. Over 1 / speed seconds a timer runs
  * from 0 to 1 and drives optional colour and scale curves for each, and afterwards the light can
- * be switched off.
+ * be switched off. Starting a flash while one is running restarts it from the resting colours,
+ * and a running flash can be stopped early, putting the resting colours and scale back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,23 +29,74 @@
 
     public bool disableLightOnFinish;
 
+    // Full-strength colours and resting scales, read once before the first flash so that a
+    // flash started while another is still running does not take a faded colour as its target.
+    private bool baseCaptured;
+    private Color sprBaseCol;
+    private Color lightBaseCol;
+    private Vector3 sprBaseScale;
+    private Vector3 lightBaseScale;
+    private Coroutine flashRoutine;
+
     public void DoFlashlight()
     {
         if (forcedShowGameobject)
         {
             gameObject.SetActive(true);
         }
-        StartCoroutine(IFlashLight());
+        CaptureBase();
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(IFlashLight());
+    }
+
+    public void StopFlashlight()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        if (!baseCaptured)
+        {
+            return;
+        }
+        sprRnd.color = sprBaseCol;
+        lightRnd.color = lightBaseCol;
+        if (sprTr != null)
+            sprTr.localScale = sprBaseScale;
+        if (lightTr != null)
+            lightTr.localScale = lightBaseScale;
+
+        if (disableLightOnFinish)
+            lightRnd.gameObject.SetActive(false);
+    }
+
+    void CaptureBase()
+    {
+        if (baseCaptured)
+        {
+            return;
+        }
+        sprBaseCol = sprRnd.color;
+        lightBaseCol = lightRnd.color;
+        if (sprTr != null)
+            sprBaseScale = sprTr.localScale;
+        if (lightTr != null)
+            lightBaseScale = lightTr.localScale;
+        baseCaptured = true;
     }
 
     IEnumerator IFlashLight()
     {
         sprRnd.gameObject.SetActive(true);
         lightRnd.gameObject.SetActive(true);
-        // The colours read here serve as the full-strength target, so a curve value of 1 restores
-        // them and 0 makes the sprite fully transparent.
-        Color sprCol = sprRnd.color;
-        Color lightCol = lightRnd.color;
+        // The colours captured before the first flash serve as the full-strength target, so a
+        // curve value of 1 restores them and 0 makes the sprite fully transparent.
+        Color sprCol = sprBaseCol;
+        Color lightCol = lightBaseCol;
 
         float timer = 0;
 
@@ -80,5 +132,7 @@
 
         if (disableLightOnFinish)
             lightRnd.gameObject.SetActive(false);
+
+        flashRoutine = null;
     }
 }
